An invoice overview row carries its due-date, but it cannot say whether that date has passed. Anyone who wants to mark late invoices in an overview has to do the date arithmetic themselves, and it is easy to get wrong: an invoice is not late on its due day, and a row with no due-date must not look centuries overdue.

Let a row answer, for a day the caller supplies, whether it is past due and by how many whole calendar days. Time of day should not matter. Status should play no part, and the documentation should say so. Existing properties keep working as they do.

Today the row holds DueDate as a plain DateTime with a getter and a setter, and its comment says nothing more than that it gets or sets the due-date. Lateness is therefore left to whoever reads the row. The data needed for the answer is already here, apart from the current day, so this class is a sensible home for the rule.

The obvious comparison, DueDate earlier than now, goes wrong on the due day itself. Take a DueDate of 10 March 2024 at midnight and a check at 14:30 that same day: the raw comparison calls the invoice late, although the customer still has the rest of the day to pay. Under the new rule both values are cut to their date first, so the difference is 0 days and the invoice is not past due.

Time of day also distorts the count. With a DueDate of 10 March 2024 at 17:00 and a check on 12 March at 09:00, the raw span is one day and sixteen hours, and its Days value is 1. Between the dates alone it is 2, which is what a person reading a calendar expects. So I subtract Date from Date, not one timestamp from the other.

The other trap is a row whose due-date is never filled in. DateTime is not nullable here, and the constructor initialises nothing, so such a row holds DateTime.MinValue. Checked on 12 March 2024, plain subtraction gives 738956 days. I treat DateTime.MinValue as no due-date and answer 0 days and not past due. Making DueDate nullable would express this more directly, but it would change the type that the mapper and existing readers work with, which is too much for this need. The meaning of the minimum value belongs in the comments on DueDate and on the constructor. If the storage uses some other placeholder for a missing date, that still has to be checked, because only DateTime.MinValue gets this treatment.

I want methods that take the day as an argument, not properties that read the clock. A clock inside the entity would make the answer hard to test and would quietly choose a time zone. With an argument, one overview can use the same day for all its rows, and a report can ask about a past day. The subtraction ignores the Kind of a DateTime, so the parameter comment has to ask for the same time zone as the due-date. Methods also stay clear of any mapping that picks up properties, and they add no state to a class marked Serializable.

Both members are virtual, like the properties around them, since the mapper probably creates proxies from this class. They read DueDate through its property for the same reason. The yes-or-no answer is simply whether the day count is above 0, so the two can never disagree. A day before the due-date gives 0 and not a negative number, because the question is how late the invoice is, not how long remains. I leave IDataObject alone, as this concerns invoices only.

Status is a bare int, and nothing beside it says which values mean paid or cancelled. Guessing at one would be worse than leaving it out. The answer therefore concerns dates only, and a paid invoice with an old due-date still counts as past due. That could surprise a caller, so the class comment states it and tells them to look at Status as well.

Tests should pin the day before, the due day late in the evening, and the day after, expecting 0, 0 and 1 days with only the last one past due. They should also cover the 17:00 to 09:00 case with its 2 days, and a newly constructed row, which must give 0 and false for any day.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class that represetns a single, simplified invoice
     /// </summary>
+    /// <remarks>
+    /// The past-due methods look at the due-date only. They do not consider the status, so a
+    /// caller that wants unpaid invoices only has to check the status as well.
+    /// </remarks>
     [Serializable]
     public class InvoiceOverviewData : IDataObject
     {
@@ -45,7 +49,8 @@
         public virtual int Status { get; set; }
 
         /// <summary>
-        /// Gets or sets due-date
+        /// Gets or sets due-date. DateTime.MinValue means that no due-date is set. The time of
+        /// day is kept, but the past-due methods ignore it.
         /// </summary>
         public virtual DateTime DueDate { get; set; }
 
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The public parameterless constructor lets the mapper create instances. No fields are
-        /// initialised, so the Guids stay empty and the strings stay null.
+        /// initialised, so the Guids stay empty and the strings stay null. The due-date stays at
+        /// DateTime.MinValue, which counts as not set.
         /// </summary>
         public InvoiceOverviewData()
         {
@@ -98,5 +104,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Determines whether the due-date has passed on the given day. The invoice is not past
+        /// due on the due-date itself, and never when no due-date is set.
+        /// </summary>
+        /// <param name="asOf">The day to check, in the same time zone as the due-date</param>
+        /// <returns>true if the given day is later than the due-date; otherwise, false.</returns>
+        public virtual bool IsPastDue(DateTime asOf)
+        {
+            return GetDaysPastDue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of whole calendar days between the due-date and the given day.
+        /// </summary>
+        /// <param name="asOf">The day to check, in the same time zone as the due-date</param>
+        /// <returns>The number of days past due, or 0 if the invoice is not past due or has no due-date.</returns>
+        public virtual int GetDaysPastDue(DateTime asOf)
+        {
+            // Without this check a due-date that was never set would count from the year 1.
+            if (DueDate == DateTime.MinValue) return 0;
+
+            // Compare dates only, so that the time of day does not shift the count.
+            var days = (asOf.Date - DueDate.Date).Days;
+
+            return Math.Max(days, 0);
+        }
     }
 }
